GetReport in the super admin reports repository does everything in one long body. It picks the per-user graph for the report type, builds the response object by hand in two places, sums every app user's data, and then recomputes the summary object and rounds the counts. The summing loop, which is the actual point of the method, is hard to see among the rest.

Please split the method into clearly named steps so that GetReport reads as a short outline. The JSON it returns must stay exactly the same for every report type, including the 404 response for a wrong type.

GetReport does four jobs in one body today. It maps the IReporttype to one of the four _Get…GoalsTasksGraphAsync methods on the reports repository through a switch typed as Func<User, Task<ExpandoObject>>. It loads the top-level app users and adds each user's graph data into a JObject of sums. It fixes up the first summed object by recomputing the percentage and restoring the report type, and then rounds every leaf to an int. Finally it fills in a dynamic ExpandoObject with status, message and data.

On top of that, the response object is built twice. The method creates `dynamic response = new ExpandoObject()` up front only because the wrong-type branch needs it. That branch writes status 404 and a message and returns. The success path then writes status 200, the message and data onto the same object at the very end. A reader has to track that one variable across the whole method to see that the two exits share a shape but differ in whether data is present.

I want GetReport to read as an outline: pick the graph, give up with a 404 if there is none, sum the users, finish the totals, respond. Everything else moves into small private helpers. The first is a lookup that returns the graph function for a report type, or null. The second is a helper that builds the response from a status, a message and optional data. The third does the summary fix-up and the rounding together.

I keep the summing loop where it is. It is the core of the method, and it relies on `report` being dynamic: `report.status`, `report.message` and `report.data` are all late-bound. Pulling that loop out would either spread dynamic parameters into a helper signature or add casts that are not there today. Left inline, it becomes the main thing the short method body shows, which is what I am after.

I fold the summary fix-up and the rounding into one helper instead of two. They always run back to back and only make sense in that order. The percentage is computed from the decimal sums first, and only afterwards is every non-object leaf rounded to an int. If they were separate methods, a later caller could run them in the wrong order and round the total and completed counts before the percentage is taken from them.

The response helper needs care about the data member. On the 404 path, the current code never assigns `response.data`, so the ExpandoObject has only status and message. If the helper always wrote data, even as null, the wrong-type response would gain a `data: null` member when serialised. That is a visible change to the JSON. So the helper takes data as an optional JObject defaulting to null and only assigns it when it is not null. It assigns members in the same order as today (status, message, then data), so the serialised field order is unchanged too. On the success path totals is always a JObject, never null, so data is always present there, as now.

The graph lookup stays an instance method, because it reads `_reportsRepository`. Its switch expression is target-typed by the return type, just as it was by the local's declared type. The method groups and the null default arm therefore compile the same way. GetReport stores the result in `var graph` and keeps the null check inline, so the early return stays visible in the outline. The response and finishing helpers touch no instance state, so I make them static.

Here is a worked example with two users. Say each user's graph data holds a first object with members total, completed, percentage and type, plus one bare count. User A has 3, 1, 33 and the type with a bare count of 2. User B has 1, 1, 100 and the type with a bare count of 5. Summing gives a first object of 4, 2, 133 and twice the type number, and the bare count becomes an object with count 7. The fix-up sees four fields. It sets the third to Math.Round(2 * 100 / 4), which is 50, and the fourth to (int)reporttype. Rounding then leaves 4, 2, 50, the type number and count 7. The response is status 200, the last successful user's message, and that data. These values are the same under the current lines and under the new ones, because the arithmetic moves verbatim into the helper. The fix-up still keys on `summary.Count == 4` and uses positional fields, so a first object of any other size is left alone, exactly as before.

For a report type outside the four arms, the lookup returns null and GetReport returns the 404 response with the message "Wrong type selected" and no data, as now. When no user's report has status 200, message stays null. The response still falls back to the interpolated "{reporttype} Goals and Tasks Graph" text, now passed into the helper instead of assigned to the dynamic. An empty totals object makes FirstOrDefault yield null, so the fix-up is skipped and the rounding loop has nothing to visit, which matches the current behaviour.

Callers only use the class through ISuperAdminReportsRepository, which is registered as scoped in Program.cs. The public GetReport signature and the constructor stay exactly as they are, so nothing outside the class changes. A test should pin down a few cases. A wrong type should give only status and message with no data member. Two users' data should give the summed, recomputed and rounded values from the example above. Bare counts should become objects with a single count member. With no successful user reports, the response should carry the fallback message and an empty data object.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// The app user's graph of the given period, or null for a report type that has none.
+        /// </summary>
+        private Func<User, Task<ExpandoObject>> GraphFor(IReporttype reporttype)
+        {
+            return reporttype switch
+            {
+                IReporttype.Daily => _reportsRepository._GetDailyGoalsTasksGraphAsync,
+                IReporttype.Weekly => _reportsRepository._GetWeeklyGoalsTasksGraphAsync,
+                IReporttype.Monthly => _reportsRepository._GetMonthlyGoalsTasksGraphAsync,
+                IReporttype.Yearly => _reportsRepository._GetYearlyGoalsTasksGraphAsync,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Same shape as the app user's report, with data made only of objects of whole numbers:
         /// the first object keeps the report type and has its total, completed count and
         /// percentage recomputed from the sums; every other count is a sum, and a bare count
@@ -32,20 +47,10 @@
         /// </summary>
         public ExpandoObject GetReport(IReporttype reporttype)
         {
-            Func<User, Task<ExpandoObject>> graph = reporttype switch
-            {
-                IReporttype.Daily => _reportsRepository._GetDailyGoalsTasksGraphAsync,
-                IReporttype.Weekly => _reportsRepository._GetWeeklyGoalsTasksGraphAsync,
-                IReporttype.Monthly => _reportsRepository._GetMonthlyGoalsTasksGraphAsync,
-                IReporttype.Yearly => _reportsRepository._GetYearlyGoalsTasksGraphAsync,
-                _ => null
-            };
-            dynamic response = new ExpandoObject();
+            var graph = GraphFor(reporttype);
             if (graph == null)
             {
-                response.status = 404;
-                response.message = "Wrong type selected";
-                return response;
+                return Respond(404, "Wrong type selected");
             }
 
             var users = _dbContext.Users.AsNoTracking()
@@ -69,6 +74,16 @@
                 }
             }
 
+            FinishTotals(totals, reporttype);
+            return Respond(200, message ?? $"{reporttype} Goals and Tasks Graph", totals);
+        }
+
+        /// <summary>
+        /// Recomputes the percentage of the summed first object from its summed total and completed
+        /// count, puts the report type back in it, then rounds every summed count to a whole number.
+        /// </summary>
+        private static void FinishTotals(JObject totals, IReporttype reporttype)
+        {
             var summary = totals.Properties().FirstOrDefault()?.Value as JObject;
             if (summary != null && summary.Count == 4)
             {
@@ -81,10 +96,20 @@
             {
                 value.Value = (int)Math.Round((decimal)value.Value);
             }
+        }
 
-            response.status = 200;
-            response.message = message ?? $"{reporttype} Goals and Tasks Graph";
-            response.data = totals;
+        /// <summary>
+        /// The report's response: a status and a message, and data only when there is some.
+        /// </summary>
+        private static ExpandoObject Respond(int status, string message, JObject data = null)
+        {
+            dynamic response = new ExpandoObject();
+            response.status = status;
+            response.message = message;
+            if (data != null)
+            {
+                response.data = data;
+            }
             return response;
         }
     }
